When something goes wrong selecting or deleting items in the CFC window, support has nothing to go on. If an item cannot be focused in either grid, the search just ends. If a delete is refused, nothing records which row blocked it or why. When the database rejects a delete because an item is still mapped, the user gets advice to unmap it, but the server's own text is lost. We want these outcomes, and the item ids involved in a delete, recorded in the application's diagnostic output. What users see and what gets deleted must stay the same.

I start from the places where this control knows something useful and lets it go. Two are the ends of SelectCell and SelectCellRight, where the search loops close and control passes straight into the finally block that calls EndRedraw. The others are in the delete handler: the check that sets deleteOK to false, the post to CTC/DeleteItems, the comment clean-up after it, and the branch that handles a reference constraint failure.

The selection case matters because a failed search looks like nothing at all. After the loops there is only EndRedraw, so a call for an id that matches no cell leaves no record. Other parts of the control call SelectCellRight with an id and SelectCell with an itemId, and neither gets anything back. Changing the return type could tell them, but it would push the question onto callers that probably have no better answer. Recording it where the search ends is enough.

A bare "not found" would be a poor message, because there are two quite different causes. Either the item is not drawn in that grid, which points at the loaded data, or it is drawn but none of its cells is a UserInputted one, which points at how the cells are tagged. I therefore want a small helper, shared by both grids, that counts the cells whose CellTag carries the item id and words its warning by whether that count is zero. It runs only after a failed search, so a successful selection pays nothing for it.

Take SelectCellRight(57) with calc header 8 and a right grid of 20 rows. Under the present lines, if no cell belongs to item 57, the method runs EndRedraw and ends. With the new lines the diagnostic output also says that item 57 was not selected in the right grid and that no cell in its 20 row(s) belongs to the item. If two cells carry 57 but neither is UserInputted, the warning gives the count of 2 and says that none of them is a UserInputted cell.

The refusal check folds three reasons into one condition: ad is null, ad is not populated, or ad.Delete is false. All that comes out of the loop is deleteOK, and the break ends the scan on the spot. At that moment rowtemp, currentRow and the failing check are all still in hand, so that is where the reason should be written. I test the three in the order the condition does, so the recorded reason is the one that actually decided the refusal.

For example, with a selected row at index 4, group CTC_B, item 12 and no AddDelete entry, the present lines set deleteOK to false and leave the loop, and the index and the cause are gone. The new lines do the same, but first warn that the delete was refused at grid row 4, group CTC_B, item 12, because it has no AddDelete entry. I keep the break, so only the first refused row is reported. Collecting every refused row would mean scanning on, which is a change to the check and not to its diagnostics.

The constraint branch throws away the most. It recognises the failure by how the exception message starts, reduces nameList to distinct non-empty codes, and shows a sentence about unmapping. The rest of the server's text, which probably names the constraint and table, goes nowhere. With codes CTC_B and CTC_B the list reduces to one, and the user is told to unmap the selected item(s) from the income statement disclosure. That still happens, but the full exception and the two unreduced codes are recorded first. I write them before the reduction because the raw list also shows empty codes and repeats.

I put that record inside the constraint branch and not at the top of the catch. Any other failure probably goes to the general error handler already, and writing those exceptions here as well would risk reporting them twice. A warning level suits it better than an error, since the program recognises the situation and gives the user something to do.

The database text does not necessarily say which items were being deleted, so I also record selectedItems just before the post. Doing it before and not after is deliberate: a request that fails is precisely the one whose ids are wanted. Inside the comment loop I note each calcItemId before its call. If a call throws, the last such entry names the item it was working on, and the presence of any entry shows that the item post itself had returned. Should the list hold an id twice, it appears twice, which is an accurate picture of the calls made.

For the output itself I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Showing more message boxes would change what users see, and sending these outcomes through the error handler would treat ordinary refusals as faults. I pass each message as a single finished string, so braces inside an exception's text are not taken for format placeholders. Where the output lands depends on the listeners configured for the application, which still has to be checked; without a file listener it probably reaches only an attached debugger.

One thing may need watching. If a refresh asks for an id that was never meant to be in a grid, such as zero, each refresh will produce a warning. That is truthful, though possibly noisy, and I would rather learn of it than filter it out by guesswork. The helper takes a DataGridView, which both grids probably derive from given how their rows and cells are used.

A test would attach a listener and pin down four things: an absent item gives the "no cell" wording, an item without a UserInputted cell gives its count, each of the three refusal causes yields its own reason, and a constraint failure records the complete exception while the message box text stays as it is. It should also confirm that a successful selection writes no warning, and that a refused delete still sends nothing to the server.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using RenveFen.Client.Helpers;
@@ -252,6 +253,9 @@
                             }
                         }
                     }
+
+                    // Only reached when no cell matched, because a match returns from the loop.
+                    TraceItemNotSelected(dgvCTC, "left", itemId);
                 }
                 finally
                 {
@@ -292,11 +296,46 @@
                             }
                         }
                     }
+
+                    // Only reached when no cell matched, because a match returns from the loop.
+                    TraceItemNotSelected(dgcHTE, "right", itemId);
                 }
                 finally
                 {
                     dgcHTE.EndRedraw();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called when a search ends without a match. Counts the cells that carry the item id: zero
+        /// means the item is not drawn in the grid at all, any other count means it is drawn but
+        /// has no UserInputted cell to focus.
+        /// </summary>
+        private void TraceItemNotSelected(DataGridView grid, string gridName, long itemId)
+        {
+            var itemCellCount = 0;
+
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    var tag = cell.Tag as CellTag;
+
+                    if ((tag != null) && (tag.ItemID == itemId))
+                    {
+                        itemCellCount++;
+                    }
+                }
+            }
+
+            if (itemCellCount == 0)
+            {
+                Trace.TraceWarning($"CFC calc header {CurrentCalcHeaderId}: item {itemId} was not selected in the {gridName} grid, no cell in its {grid.Rows.Count} row(s) belongs to the item.");
+            }
+            else
+            {
+                Trace.TraceWarning($"CFC calc header {CurrentCalcHeaderId}: item {itemId} was not selected in the {gridName} grid, {itemCellCount} cell(s) belong to the item but none is a UserInputted cell.");
             }
         }
 
@@ -359,6 +398,23 @@
 
                     if ((ad == null) || !ad.IsPopulated || !ad.Delete)
                     {
+                        // deleteOK only says that some row was refused, so the row and the failed
+                        // check are traced here, while both are still known.
+                        string reason;
+                        if (ad == null)
+                        {
+                            reason = "it has no AddDelete entry";
+                        }
+                        else if (!ad.IsPopulated)
+                        {
+                            reason = "its AddDelete entry is not populated";
+                        }
+                        else
+                        {
+                            reason = "its AddDelete entry does not allow deletion";
+                        }
+
+                        Trace.TraceWarning($"CFC calc header {CurrentCalcHeaderId}: delete refused at grid row {rowtemp} (group {currentRow.CalculationGroupCode}, item {currentRow.CalculationItem}) because {reason}.");
                         deleteOK = false;
                         break;
                     }
@@ -381,6 +437,8 @@
                 // than once. Every tagged cell must have an ItemID value, or Value throws.
                 var selectedItems = dgvCTC.SelectedCells.Cast<DataGridViewCell>().Where(c => c.Tag is CellTag).Select(c => c.Tag as CellTag).Select(c => c.ItemID.Value).Distinct().ToList();
 
+                // Traced before the call, so the ids are on record even when the server rejects it.
+                Trace.TraceInformation($"CFC calc header {CurrentCalcHeaderId}: requesting delete of item(s) {string.Join(", ", selectedItems)}.");
                 Utils.ServerPostCall<string>("CTC/DeleteItems", new Dictionary<string, object> { { "CalcHeaderID", CurrentCalcHeaderId }, { "CTCalculationItemIDs", selectedItems }, { "LockInfo", LockInfo } });
 
                 //grab all the calculation item ids for the selected rows
@@ -402,6 +460,9 @@
                 //hit the server and delete all reviewer and preparer comments for each of those items
                 foreach (long calcItemId in calculationItemIdList)
                 {
+                    // The items are already gone by now, so if a call below throws, the last of
+                    // these entries names the item whose comments may be left behind.
+                    Trace.TraceInformation($"CFC calc header {CurrentCalcHeaderId}: deleting the comments of item {calcItemId}.");
                     CommentsController.DeleteCommentsByCalcItemRowId(CalculationID, CurrentCalculationType.ToString(), (int)calcItemId);
                 }
 
@@ -423,6 +484,10 @@
                 // code, so the disclosure message is shown.
                 if (exception.Message.StartsWith("The DELETE statement conflicted with the REFERENCE constraint ", StringComparison.Ordinal))
                 {
+                    // The messages below replace the server's own text, so the whole exception is
+                    // traced first, together with the group codes before they are reduced.
+                    Trace.TraceWarning($"CFC calc header {CurrentCalcHeaderId}: delete rejected by a reference constraint, group code(s) of the selected rows: {string.Join(", ", nameList)}. {exception}");
+
                     nameList = nameList.Distinct().Where(x => !String.IsNullOrEmpty(x)).ToList();
                     if (nameList.Count == 1)
                     {
